The job tests often have to wait for something to happen: a death to clear, a sound to finish, a character to reach a spot. Today the base class can only step a fixed number of frames, so each test writes its own loop with a frame cap. When the wait runs out, the loop just ends quietly, and the test fails later at some unrelated check, or passes by accident. The base should offer a way to step until a condition holds, both with and without keys held. It should fail clearly, naming the limit, when the condition never comes.

The base class gives the job tests three ways to drive the game. `Frames(n)` runs `EngineHost.Step(n)`. `Hold(frames, keys)` presses keys, steps a fixed count, releases them and steps one more frame. `Make` builds objects. All of them count frames up front. Nothing lets a test wait on an outcome. So the tests write their own loops, such as `for (int i = 0; i < 300 && CharacterDeath.isDead; i++) Frames(1);`, and when the limit is hit nothing complains. The test goes on in a state it did not expect. Whatever fails next points away from the real cause, and a later check may even pass by luck.

I want one helper that steps a frame at a time until a `Func<bool>` holds, capped by a limit the caller gives. It returns how many frames it took, so a test can also assert on timing. It fails the test with a message when the limit runs out. A second helper does the same with keys held, for "walk right until he reaches the edge" style waits.

I could instead make `Frames` or `Hold` take an optional condition. But both are called with a plain int and keys all over the tests. Overloading `Hold`'s `params KeyCode[]` next to a delegate would make calls ambiguous to read, and maybe to compile. Separate names keep every existing call exactly as it is today.

For the failure I use `Assert.True(met, message)`. `Dispose` already reports failures in the same form, and that works on any xunit version. The wait loop checks the condition before each step. So a condition that already holds costs zero frames and returns 0. The loop stops once `n` reaches `limit`, so at most `limit` frames are stepped and the condition is checked `limit + 1` times. For example, `Until(() => !CharacterDeath.isDead, 300)` on a character that revives on the 120th step returns 120 having stepped 120 frames. The hand loop above would also stop there, but if the revive never came it would silently step 300 frames. The helper instead fails with "the condition did not hold within 300 frames" (or the label in place of "the condition" when one is passed). The optional `what` label exists only for that message.

The held variant presses the keys, runs the same wait, and releases the keys in a `finally`. The release has to happen even when the assertion throws, so held keys do not leak into `Dispose`. `EngineHost.Reset` probably clears them anyway, but releasing them costs nothing. Then it steps one more frame, as `Hold` does, so the release is seen by scripts the same way in both helpers. It cannot take the `what` label because `params` must come last, so its failures use the generic wording.

One edge case is worth stating in the summary. If the condition already holds, the held variant steps no frames with the keys down. The keys are released before the single trailing step, so no script sees the press. That is the honest result of "hold until": it was already true. But a test that needs at least one pressed frame should use `Hold`.

The header comment lists what the base sets up, so it gains a line for the waiting helpers. No existing member changes, so every current test compiles and behaves as before. Tests for the helpers themselves would pin down a few things. An already-true condition returns 0 without advancing `Time.frameCount`. A condition that turns true on the k-th step returns k. A never-true condition with limit 5 steps exactly 5 frames and then throws. After a failing held wait, the keys are no longer held.

@@ -1,5 +1,7 @@
 // Base of the job tests: a fresh engine, the game's statics cleared as at a new start, saves and
 // PlayerPrefs in a folder of the test's own, the build settings and scenes of examples/Start registered.
+// Besides stepping fixed frames, a test can step (with keys held or not) until a condition holds, within a
+// frame limit that fails the test when it runs out.
 using System;
 using System.IO;
 using System.Reflection;
@@ -41,6 +43,22 @@
 
     protected static void Frames(int n) { EngineHost.Step(n); }
 
+    /// <summary>Steps one frame at a time until the condition holds, at most <paramref name="limit"/> frames.
+    /// Returns the frames it took (0 if it held already); fails the test if it never held.</summary>
+    protected static int Until(Func<bool> condition, int limit, string what = null)
+    {
+        int n = 0;
+        bool met = condition();
+        while (!met && n < limit)
+        {
+            EngineHost.Step();
+            n++;
+            met = condition();
+        }
+        Assert.True(met, (what ?? "the condition") + " did not hold within " + limit + " frames");
+        return n;
+    }
+
     /// <summary>Holds the keys for the given frames, then lets them go (one more frame).</summary>
     protected static void Hold(int frames, params KeyCode[] keys)
     {
@@ -48,6 +66,18 @@
         EngineHost.Step(frames);
         foreach (KeyCode k in keys) EngineHost.Release(k);
         EngineHost.Step();
+    }
+
+    /// <summary>Holds the keys until the condition holds (as <see cref="Until"/>), then lets them go (one more
+    /// frame). If the condition holds already, no frame sees the keys down. Returns the frames held.</summary>
+    protected static int HoldUntil(Func<bool> condition, int limit, params KeyCode[] keys)
+    {
+        foreach (KeyCode k in keys) EngineHost.Hold(k);
+        int n;
+        try { n = Until(condition, limit); }
+        finally { foreach (KeyCode k in keys) EngineHost.Release(k); }
+        EngineHost.Step();
+        return n;
     }
 
     /// <summary>Builds objects as a scene would lay them out and wakes them.</summary>
